AngleConverter and MomentPerAngleConverter can only convert a value, while AreaPerLengthConverter also gives out the bare multiplier through GetFactor. Offer the same static GetFactor on both, including for equal units, so code that scales many values can ask once. Conversion results must stay the same.

Both converters already work out a multiplier: Convert starts from the value and, when the units differ, multiplies it by what GetValue reads from the nested table. GetValue is private in both classes, so a caller that wants only the factor has to build a converter and convert 1.0. The contour drawing code already takes its area-per-length factor straight from AreaPerLengthConverter.GetFactor, and code scaling rotations or rotational stiffness would want the same thing.

I turn the private helper into a public static GetFactor in each class instead of adding a second method beside it. Convert then goes through the same method callers use, so the two cannot drift apart. Nothing outside can depend on GetValue, because it is private. Reusing the GetFactor name and argument order means nobody has to learn a second convention.

Equal units need care. Convert never reaches the lookup for them, but a public method will be asked. The angle table has no identity entries, so exposing the lookup as it stands would throw KeyNotFoundException for Degree to Degree. GetFactor therefore answers 1 for equal angle units before touching the table. The moment-per-angle table has a diagonal of 1, so plain indexing is enough there. Pairs of different units without an entry keep throwing in both classes, which is better than handing back a made-up factor.

Today, converting 2.5 FootKiloPoundForcePerRadian to InchPoundForcePerRadian gives 30000, and the factor behind it is out of reach. Afterwards the conversion still gives 30000 and GetFactor for that pair returns 12000. Converting 45 from Degree to Degree returns 45 before and after, while GetFactor for that pair returns 1. Tests should pin the equal-unit case for every member of both enums, and check that GetFactor agrees with converting 1.0 for each differing pair.

@@ -315,13 +315,18 @@
             // other pair is looked up, and a pair missing from the table makes the dictionary
             // indexer throw KeyNotFoundException.
             var convert = value;
-            if (src != dest) convert *= GetValue(src, dest);
+            if (src != dest) convert *= GetFactor(src, dest);
             return convert;
         }
 
-        static double GetValue(AngleUnit src, AngleUnit dest)
-        {
-            return _values[src][dest];
+        /// <summary>
+        /// Public so callers can fetch the raw multiplier for a pair without converting a value.
+        /// The table holds no identity entries, so equal units are answered with 1 here. Any other
+        /// pair missing from the table throws KeyNotFoundException.
+        /// </summary>
+        public static double GetFactor(AngleUnit src, AngleUnit dest)
+        {
+            return src == dest ? 1 : _values[src][dest];
         }
 
         /// <summary>
@@ -445,15 +450,17 @@
             // Same units skip the lookup. Otherwise the value is multiplied by _values[src][dest].
             // For example, 2.5 FootKiloPoundForcePerRadian gives 30000 InchPoundForcePerRadian.
             var convert = value;
-            if (src != dest) convert *= GetValue(src, dest);
+            if (src != dest) convert *= GetFactor(src, dest);
             return convert;
         }
 
         /// <summary>
+        /// Public so callers can fetch the raw multiplier for a pair without converting a value.
+        /// Equal units read the table's diagonal, which holds 1.
         /// Direct nested indexing, so a source or destination without an entry throws
         /// KeyNotFoundException instead of returning a default factor.
         /// </summary>
-        static double GetValue(MomentPerAngleUnit src, MomentPerAngleUnit dest)
+        public static double GetFactor(MomentPerAngleUnit src, MomentPerAngleUnit dest)
         {
             return _values[src][dest];
         }
